The alarm roll-up for sender cards and scan boards repeats the same hand-written pattern for every monitor type. It checks whether the entry exists, looks it up again for the merge, and for scan boards looks it up a third time for the warning/error tally. Adding or renaming a monitor type means copying the pattern and keeping three lookups and the tally call in step, which is easy to get wrong. The aim is one shared way to read and fold a level into these summaries, with identical results for every input.

Today each monitor type gets its own ContainsKey block, both in GetSingleScreenSenderInfo and in the per-board loop of GetSingleScreenScanBoardInfo. In the scan-board loop most blocks look like this: if ScanBDMonitorTables contains the key, call SetLevel on the summary field with ScanBDMonitorTables[key].AlarmState.Level, then call GetiWarn with that same indexed expression. So the key string appears three times per block, the dictionary is hit up to three times, and the tally call is a separate statement that someone could forget. The sender side has the same shape without the tally, across five types.

The weakness is not a wrong result. It is that the rule "merge this level into that field and count it for this board" has no single home. The smart-line and module-check blocks also spell out the same loop twice: start at Normal, SetLevel over every entry of SmartModelMonitorTables[key], then merge and tally. A new smart type would copy that loop a third time. I want each monitor type to read as one line that names the key and the target field, with the lookup and the tally behind it.

I plan three small private readers and one merge helper. TryGetScanBDLevel and TryGetSenderLevel take the monitor object and a SystemMonitorType and return whether the entry exists, with its AlarmState.Level as an out value. TryGetSmartLevel does the same for SmartModelMonitorTables, folding all entries from Normal with SetLevel exactly as the two smart blocks do now. MergeBoardLevel takes the current summary level and the new one, latches the board's iWarn/iError through GetiWarn, and returns the merged level.

I considered passing the summary field by ref into one do-everything helper. C# does not allow properties as ref arguments, and ScanBoardInfo's members are probably properties, so the helper returns the merged value and the caller assigns it. That keeps each line readable and works whether they turn out to be fields or properties. The existing SetLevel and GetiWarn stay as the primitives, so the merge rule and the latching rule still live in one place.

I also thought about TryGetValue on the tables. It would save a lookup, but I would have to assume the tables are dictionaries. The file only ever uses ContainsKey and the indexer on them, so the readers use exactly those two calls. That is still one fewer lookup per scan-board block than today, because the tally reuses the value already read instead of indexing again.

The readers reuse one local per method. In GetSingleScreenSenderInfo I declare an AlarmConfig.AlarmLevel level inside the foreach and reuse it for all five types. In the scan-board loop I declare level right at the connection-state step. Today the smart and module blocks each declare their own nested local named level. C# forbids a nested local with the same name as an outer one in the same method, so those nested declarations go away, and both smart blocks read through TryGetSmartLevel into the shared local.

The connection-state step keeps its early exit. Today a board without a ScanBDState entry hits continue before anything else is merged or tallied. With the reader it becomes "if not found, continue", followed by the merge into ScanBoardstateLevel. Because the negative branch comes first and still continues, a board without that entry still contributes nothing. ScanBoardCount is set before the loop, so it still counts that board. The comment about boards without a connection-state entry moves into the continue branch, and the comment about the connection state being merged first sits on the merge line.

Temperature and voltage keep their extra step. After merging into ScanBoardTempLevel or ScanBoardVoltage, ScanBoardstateLevel is still raised with SetLevel from the accumulated summary field, not from the single board's level. I keep that exactly. In practice the two are the same, because the state level is monotone and was already raised by earlier boards. But the summary fields start uninitialised in the object initializer, so reading the field rather than the local is the only way to be certain nothing shifts.

The fan block is the one I deliberately do not route through a reader. It checks the key, pattern-matches the entry as FanSpeedStatus, raises that entry's own AlarmState.Level over its per-fan AlarmLevels, and then merges and tallies by indexing the table twice more. The pattern variable is the same object as the table entry. It must be a reference type, since the existing fanSpeedStatus?. access would not compile on a struct. So reading fanSpeedStatus.AlarmState.Level after the loop gives the same value as the two indexed reads. Only those two lines become one MergeBoardLevel call. The in-place raise of the entry's level stays, because something downstream may read the updated entry and this task is not about that side effect.

Here is an example board whose tables hold ScanBDState at Normal, ScanBDTemperature at Warning and Power at Error. Today ScanBoardstateLevel goes to Normal, then to Warning through the temperature step. ScanBoardTempLevel becomes Warning and PowerLevel becomes Error. iWarn latches to 1 and iError to 1, so ErrorScanBoardCount rises by one and WarningScanBoardCount does not. With the readers, the same three entries are found in the same order and the same values are merged into the same fields. GetiWarn sees Normal, Warning and Error in that order, so the counters end the same way.

A second example is a board with ScanBDState at Warning and SmartRLine entries at Normal and Error, and no ReservedLine. Today the smart loop folds to Error, LineLevel becomes Error, GetiWarn sees Warning from the state and Error from the lines, and the board counts as an error board. TryGetSmartLevel folds the same two entries from Normal to Error, and MergeBoardLevel puts Error into LineLevel and latches iError. Same outcome. An empty SmartRLine list folds to Normal and leaves LineLevel and the counters untouched, as before.

On the sender side the filter on SlaveModel, the lazy creation of sendCard with all five levels at Normal, and the null result for a null or fully filtered list are all unchanged. Only the five per-type blocks become reader calls. PortLevel is still driven by ReciveCardStatus, and that comment stays on its line. A card missing a type still leaves that level where it was.

Nothing public changes. GetSingleScreenSenderInfo and GetSingleScreenScanBoardInfo keep their signatures and are still called directly from the total-state view model with the same lists. GetScreenEquipment still gets the same summaries from them. The helpers are private and sit in the private-methods region next to SetLevel and GetiWarn. MergeBoardLevel calls GetiWarn before SetLevel, the reverse of the current statement order, but the two do not depend on each other, so the order has no effect.

A test should pin down the two boards above plus a few more. One board lacks ScanBDState but has an Error power entry: it must add to ScanBoardCount but to neither tally. One board has a FanSpeedStatus whose per-fan levels include Error while its own level is Normal: FanLevel must become Error and the entry's own level must be raised in place. Sender cards should be checked in both roles, including a card whose mode is neither Master nor Slave, which must feed both summaries.

@@ -346,26 +346,27 @@
                 }
                 // Each level is the maximum over all matching cards. A monitor type missing from
                 // every card leaves its level at Normal.
-                if (smCard.SenderMonitorTables.ContainsKey(SystemMonitorType.Temperature))
-                {
-                    sendCard.TemperatureLevel = SetLevel(sendCard.TemperatureLevel, smCard.SenderMonitorTables[SystemMonitorType.Temperature].AlarmState.Level);
-                }
-                if (smCard.SenderMonitorTables.ContainsKey(SystemMonitorType.Voltage))
-                {
-                    sendCard.VoltageLevel = SetLevel(sendCard.VoltageLevel, smCard.SenderMonitorTables[SystemMonitorType.Voltage].AlarmState.Level);
-                }
-                if (smCard.SenderMonitorTables.ContainsKey(SystemMonitorType.FanSpeed))
-                {
-                    sendCard.FanLevel = SetLevel(sendCard.FanLevel, smCard.SenderMonitorTables[SystemMonitorType.FanSpeed].AlarmState.Level);
-                }
-                if (smCard.SenderMonitorTables.ContainsKey(SystemMonitorType.DVI))
-                {
-                    sendCard.DVILevel = SetLevel(sendCard.DVILevel, smCard.SenderMonitorTables[SystemMonitorType.DVI].AlarmState.Level);
-                }
-                if (smCard.SenderMonitorTables.ContainsKey(SystemMonitorType.ReciveCardStatus))
+                AlarmConfig.AlarmLevel level;
+                if (TryGetSenderLevel(smCard, SystemMonitorType.Temperature, out level))
+                {
+                    sendCard.TemperatureLevel = SetLevel(sendCard.TemperatureLevel, level);
+                }
+                if (TryGetSenderLevel(smCard, SystemMonitorType.Voltage, out level))
+                {
+                    sendCard.VoltageLevel = SetLevel(sendCard.VoltageLevel, level);
+                }
+                if (TryGetSenderLevel(smCard, SystemMonitorType.FanSpeed, out level))
+                {
+                    sendCard.FanLevel = SetLevel(sendCard.FanLevel, level);
+                }
+                if (TryGetSenderLevel(smCard, SystemMonitorType.DVI, out level))
+                {
+                    sendCard.DVILevel = SetLevel(sendCard.DVILevel, level);
+                }
+                if (TryGetSenderLevel(smCard, SystemMonitorType.ReciveCardStatus, out level))
                 {
                     // The receive-card status entry is what drives PortLevel.
-                    sendCard.PortLevel = SetLevel(sendCard.PortLevel, smCard.SenderMonitorTables[SystemMonitorType.ReciveCardStatus].AlarmState.Level);
+                    sendCard.PortLevel = SetLevel(sendCard.PortLevel, level);
                 }
             }
             return sendCard;
@@ -404,58 +405,50 @@
                 int iError = 0;
 
                 //连接状态(按最高)
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.ScanBDState))
-                {
-                    // The connection state is merged first. Temperature and voltage below can only
-                    // raise ScanBoardstateLevel further.
-                    scanBoard.ScanBoardstateLevel = SetLevel(scanBoard.ScanBoardstateLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDState].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDState].AlarmState.Level);
-                }
-                else
+                AlarmConfig.AlarmLevel level;
+                if (!TryGetScanBDLevel(smScanBD, SystemMonitorType.ScanBDState, out level))
                 {
                     // A board without a connection-state entry contributes no other level and is
                     // not counted as warning or error.
                     continue;
                 }
+                // The connection state is merged first. Temperature and voltage below can only
+                // raise ScanBoardstateLevel further.
+                scanBoard.ScanBoardstateLevel = MergeBoardLevel(scanBoard.ScanBoardstateLevel, level, ref iWarn, ref iError);
 
                 //温度
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.ScanBDTemperature))
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.ScanBDTemperature, out level))
                 {
                     // Scan-board temperature also raises the overall scan-board state, unlike lamp
                     // temperature below, which only feeds TemperatureLevel.
-                    scanBoard.ScanBoardTempLevel = SetLevel(scanBoard.ScanBoardTempLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDTemperature].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDTemperature].AlarmState.Level);
+                    scanBoard.ScanBoardTempLevel = MergeBoardLevel(scanBoard.ScanBoardTempLevel, level, ref iWarn, ref iError);
                     //扫描板状态level 上升
                     scanBoard.ScanBoardstateLevel = SetLevel(scanBoard.ScanBoardstateLevel, scanBoard.ScanBoardTempLevel);
                 }
 
                 //电压
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.ScanBDVoltage))
-                {
-                    scanBoard.ScanBoardVoltage = SetLevel(scanBoard.ScanBoardVoltage, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDVoltage].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDVoltage].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.ScanBDVoltage, out level))
+                {
+                    scanBoard.ScanBoardVoltage = MergeBoardLevel(scanBoard.ScanBoardVoltage, level, ref iWarn, ref iError);
                     scanBoard.ScanBoardstateLevel = SetLevel(scanBoard.ScanBoardstateLevel, scanBoard.ScanBoardVoltage);
                 }
 
                 //灯板温度
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.LampTemperature))
-                {
-                    scanBoard.TemperatureLevel = SetLevel(scanBoard.TemperatureLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.LampTemperature].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.LampTemperature].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.LampTemperature, out level))
+                {
+                    scanBoard.TemperatureLevel = MergeBoardLevel(scanBoard.TemperatureLevel, level, ref iWarn, ref iError);
                 }
 
                 //监控卡
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.ScanBDMonitorCard))
-                {
-                    scanBoard.MonitorCardLevel = SetLevel(scanBoard.MonitorCardLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDMonitorCard].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDMonitorCard].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.ScanBDMonitorCard, out level))
+                {
+                    scanBoard.MonitorCardLevel = MergeBoardLevel(scanBoard.MonitorCardLevel, level, ref iWarn, ref iError);
                 }
 
                 //烟雾报警
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.ScanBDSmoke))
-                {
-                    scanBoard.SmokeLevel = SetLevel(scanBoard.SmokeLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDSmoke].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.ScanBDSmoke].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.ScanBDSmoke, out level))
+                {
+                    scanBoard.SmokeLevel = MergeBoardLevel(scanBoard.SmokeLevel, level, ref iWarn, ref iError);
                 }
 
                 //风扇
@@ -472,58 +465,44 @@
                         {
                             fanSpeedStatus.AlarmState.Level =SetLevel(fanSpeedStatus.AlarmState.Level, fanSpeedStatus.FanSpeed.AlarmLevels[i]);
                         }
-                        scanBoard.FanLevel = SetLevel(scanBoard.FanLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.FanSpeed].AlarmState.Level);
-                        GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.FanSpeed].AlarmState.Level);
+                        // fanSpeedStatus is the table entry itself, so its level already holds the
+                        // per-fan maximum raised above.
+                        scanBoard.FanLevel = MergeBoardLevel(scanBoard.FanLevel, fanSpeedStatus.AlarmState.Level, ref iWarn, ref iError);
                     }
                 }
 
                 //电源状态
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.Power))
-                {
-                    scanBoard.PowerLevel = SetLevel(scanBoard.PowerLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.Power].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.Power].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.Power, out level))
+                {
+                    scanBoard.PowerLevel = MergeBoardLevel(scanBoard.PowerLevel, level, ref iWarn, ref iError);
                 }
 
                 //保留线状态
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.ReservedLine))
-                {
-                    scanBoard.LineLevel = SetLevel(scanBoard.LineLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.ReservedLine].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.ReservedLine].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.ReservedLine, out level))
+                {
+                    scanBoard.LineLevel = MergeBoardLevel(scanBoard.LineLevel, level, ref iWarn, ref iError);
                 }
 
                 //Smart线状态
-                if (smScanBD.SmartModelMonitorTables.ContainsKey(SystemMonitorType.SmartRLine))
+                if (TryGetSmartLevel(smScanBD, SystemMonitorType.SmartRLine, out level))
                 {
                     // The levels of all smart line entries are reduced to one level first, so the
                     // board is tallied once for them. That level shares LineLevel with the
                     // reserved-line status.
-                    AlarmConfig.AlarmLevel level = AlarmConfig.AlarmLevel.Normal;
-                    for (int i = 0; i < smScanBD.SmartModelMonitorTables[SystemMonitorType.SmartRLine].Count; i++)
-                    {
-                        level = SetLevel(level, smScanBD.SmartModelMonitorTables[SystemMonitorType.SmartRLine][i].AlarmState.Level);
-                    }
-                    scanBoard.LineLevel = SetLevel(scanBoard.LineLevel, level);
-                    GetiWarn(ref iWarn, ref iError, level);
+                    scanBoard.LineLevel = MergeBoardLevel(scanBoard.LineLevel, level, ref iWarn, ref iError);
                 }
 
                 //箱门
-                if (smScanBD.ScanBDMonitorTables.ContainsKey(SystemMonitorType.CabinetDetect))
-                {
-                    scanBoard.BoxDoorLevel = SetLevel(scanBoard.BoxDoorLevel, smScanBD.ScanBDMonitorTables[SystemMonitorType.CabinetDetect].AlarmState.Level);
-                    GetiWarn(ref iWarn, ref iError, smScanBD.ScanBDMonitorTables[SystemMonitorType.CabinetDetect].AlarmState.Level);
+                if (TryGetScanBDLevel(smScanBD, SystemMonitorType.CabinetDetect, out level))
+                {
+                    scanBoard.BoxDoorLevel = MergeBoardLevel(scanBoard.BoxDoorLevel, level, ref iWarn, ref iError);
                 }
                 //模组状态
-                if (smScanBD.SmartModelMonitorTables.ContainsKey(SystemMonitorType.ModelCheck))
-                {
-                    AlarmConfig.AlarmLevel level = AlarmConfig.AlarmLevel.Normal;
-                    for (int i = 0; i < smScanBD.SmartModelMonitorTables[SystemMonitorType.ModelCheck].Count; i++)
-                    {
-                        level = SetLevel(level, smScanBD.SmartModelMonitorTables[SystemMonitorType.ModelCheck][i].AlarmState.Level);
-                    }
+                if (TryGetSmartLevel(smScanBD, SystemMonitorType.ModelCheck, out level))
+                {
                     // Merged per board like LineLevel by SetLevel: the worst board with module data
                     // decides ModuleLevel.
-                    scanBoard.ModuleLevel = SetLevel(scanBoard.ModuleLevel, level);
-                    GetiWarn(ref iWarn, ref iError, level);
+                    scanBoard.ModuleLevel = MergeBoardLevel(scanBoard.ModuleLevel, level, ref iWarn, ref iError);
                 }
                 //扫描板告警数量计算
                 if (iError == 1)
@@ -541,6 +520,55 @@
 
 
         #region 私有方法
+
+        /// <summary>
+        /// Reads the alarm level of one sender monitor entry. Returns false, with level Normal,
+        /// when the card has no entry of that type.
+        /// </summary>
+        private static bool TryGetSenderLevel(ScreenSenderMonitor smCard, SystemMonitorType type, out AlarmConfig.AlarmLevel level)
+        {
+            level = AlarmConfig.AlarmLevel.Normal;
+            if (!smCard.SenderMonitorTables.ContainsKey(type))
+                return false;
+            level = smCard.SenderMonitorTables[type].AlarmState.Level;
+            return true;
+        }
+        /// <summary>
+        /// Reads the alarm level of one scan-board monitor entry. Returns false, with level Normal,
+        /// when the board has no entry of that type.
+        /// </summary>
+        private static bool TryGetScanBDLevel(ScreenScanBDMonitor smScanBD, SystemMonitorType type, out AlarmConfig.AlarmLevel level)
+        {
+            level = AlarmConfig.AlarmLevel.Normal;
+            if (!smScanBD.ScanBDMonitorTables.ContainsKey(type))
+                return false;
+            level = smScanBD.ScanBDMonitorTables[type].AlarmState.Level;
+            return true;
+        }
+        /// <summary>
+        /// Reduces all smart entries of one type on a board to their highest level, starting from
+        /// Normal. Returns false when the board has no entries of that type.
+        /// </summary>
+        private static bool TryGetSmartLevel(ScreenScanBDMonitor smScanBD, SystemMonitorType type, out AlarmConfig.AlarmLevel level)
+        {
+            level = AlarmConfig.AlarmLevel.Normal;
+            if (!smScanBD.SmartModelMonitorTables.ContainsKey(type))
+                return false;
+            for (int i = 0; i < smScanBD.SmartModelMonitorTables[type].Count; i++)
+            {
+                level = SetLevel(level, smScanBD.SmartModelMonitorTables[type][i].AlarmState.Level);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Latches the board's warning/error flags for level and returns the higher of current and
+        /// level.
+        /// </summary>
+        private static AlarmConfig.AlarmLevel MergeBoardLevel(AlarmConfig.AlarmLevel current, AlarmConfig.AlarmLevel level, ref int iWarn, ref int iError)
+        {
+            GetiWarn(ref iWarn, ref iError, level);
+            return SetLevel(current, level);
+        }
 
         /// <summary>
         /// Returns the larger of the two levels by enum comparison. When they are equal, the first
